A consent-style checkbox row cannot say that it must be ticked. The page turns the required message on through ShowMessage, and the message then stays up after the user ticks the box, until the page works out the answer and turns it off again. Let a page mark the row as required with IsRequired and read from IsValid whether it is satisfied. On a required row, the requested message should show only while the box is unticked, and the box's border should take the alert color for that time. Rows not marked as required must behave as they do today.

The view is a thin wrapper today. Each property callback pushes its new value straight into a named child, and none of them looks at any other property. The ShowMessage callback copies its value into requiredMessage.IsVisible, and the IsChecked callback copies its value into the box. So the view holds both facts that matter for a mandatory checkbox, whether the message is wanted and whether the box is ticked, and never puts them together.

The consequence is easy to trace. Take ShowMessage true and IsChecked false: the message is visible, which is right. The user ticks the box, IsChecked becomes true, and its callback writes true to check.IsChecked and stops. requiredMessage.IsVisible is still true, so the row asks for something the user has just done. Only whoever owns ShowMessage can correct that, so each page with a mandatory box has to watch the answer itself.

The row needs to know that it is mandatory, and that has to be opt-in. I cannot infer it from ShowMessage, because a page may use the message as a plain notice that should stay up whatever the box says. An IsRequired property with a default of false keeps that use intact and gives the new behavior a clear switch.

The tempting short fix is to set ShowMessage to false when the box gets ticked. I don't want that. ShowMessage belongs to the page, and assigning a one-way bound property from inside the control drops the binding in Xamarin.Forms, so the page's next request would never arrive. It would also lose the request: if the user unticks the box again, nothing would remember that the message was wanted. I treat ShowMessage as the request and derive the visibility from it instead.

That derivation belongs in one method, UpdateRequiredState, which the callbacks use. Properties arrive in whatever order the markup or the bindings deliver them, so a rule spread over several callbacks would depend on that order. With one method reading all current values, IsRequired after IsChecked gives the same result as IsChecked after IsRequired. The property system stores the new value before it calls the change callback, so the method sees current values when it runs.

With the new rule, the example becomes: IsRequired true, ShowMessage true, IsChecked false gives a visible message and IsValid false. Ticking the box gives a hidden message and IsValid true, while ShowMessage itself stays true. Unticking brings the message back. With IsRequired false and ShowMessage true, the message is visible for either state of the box, which is exactly what the direct assignment gives now.

IsValid has to be readable from outside, since a page will probably want to hold back a submit button or check the row on save. It should not be writable from outside, because it is purely a result, so I register it through a read-only key and keep the key private. Its starting value is true, which fits a row that is not required. It also becomes false as soon as a required box is unticked, even while no message is requested, so a page can refuse to continue before it decides to show anything.

The border is the second half of the signal. FieldColor currently drives the text, fill and border of the box together, so flagging means borrowing the border for a while and giving it back. I remember the color the box has at the moment it is first flagged and restore that afterwards. Restoring FieldColor instead would be wrong for a row that never sets FieldColor, since its border would end up with an unset color rather than the one it started with.

FieldColor can also change while the border is borrowed, for example from red to blue on a flagged row. Writing the border directly would wipe out the alert color while the message is still up. So the callback records the new color as the one to restore and only touches the border when the box is not flagged. Text and fill still change at once. In the same way AlertMessageColor may arrive after the message is already showing, so its callback refreshes a required row too. If no alert color is set at all, the border is left alone and the message carries the signal by itself.

I want to be careful with rows that are not required. The IsChecked and AlertMessageColor callbacks call the shared method only when IsRequired is true, because otherwise a tick could overwrite whatever visibility requiredMessage starts with in the markup, on a row where nobody has touched ShowMessage. The ShowMessage callback always goes through the method, but there the outcome for such a row is simply the requested value, and the border is never written because it was never flagged.

One detail in reading the values: IsChecked, ShowMessage and AlertMessageColor are created with a null default, and the method can run before any of them is set. Rather than rely on the casts in their getters, I compare the raw value with true, and fall back to Color.Default for the color. Changing those defaults would be the other way, but it could alter when their callbacks fire on existing pages, so I leave them as they are. IsRequired gets a real false default and can be read normally.

Tests should pin the four combinations of IsRequired and IsChecked with ShowMessage true, looking at both the message and IsValid, and the tick and untick sequence with ShowMessage still true at the end. Another should change FieldColor while the row is flagged and check that the border keeps the alert color, then takes the new field color once the box is ticked. Setting the same properties in two different orders should give the same state. Finally, a row without IsRequired should keep its message through a tick, as that is the promise to existing pages.

@@ -3,6 +3,8 @@
  * alert label and row. Each bindable property's change callback pushes the new value into those
  * named child controls. check_CheckChanged copies the box's state back into IsChecked, so a
  * two-way binding carries the user's changes out to the source.
+ * With IsRequired set, the view also judges its own answer: UpdateRequiredState works out the
+ * read-only IsValid, the message's visibility and the box's border from the other properties.
  */
 using System;
 using Plugin.InputKit.Shared.Controls;
@@ -31,7 +33,12 @@
         // One color drives the box's text, fill and border together.
         view.check.TextColor = (Color)newValue;
         view.check.Color = (Color)newValue;
-        view.check.BorderColor = (Color)newValue;
+        // A flagged box keeps the alert color on its border; the new color is put there later.
+        view.plainBorderColor = (Color)newValue;
+        if (!view.borderFlagged)
+        {
+            view.check.BorderColor = (Color)newValue;
+        }
     });
         public Color FieldColor
         {
@@ -59,6 +66,35 @@
 
 
         /// <summary>
+        /// Marks the box as one that has to be ticked. The message asked for with ShowMessage is
+        /// then shown only while the box is unticked.
+        /// </summary>
+        public static BindableProperty IsRequiredProperty =
+        BindableProperty.Create("IsRequired", typeof(Boolean), typeof(CheckFormView), false,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (CheckFormView)bindable;
+            view.UpdateRequiredState();
+        });
+        public bool IsRequired
+        {
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
+
+        static readonly BindablePropertyKey IsValidPropertyKey =
+        BindableProperty.CreateReadOnly("IsValid", typeof(Boolean), typeof(CheckFormView), true);
+
+        /// <summary>
+        /// False only while a required box is unticked, whether or not the message is shown.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+        }
+
+        /// <summary>
         /// TwoWay by default, so the value written in check_CheckChanged reaches whatever source is
         /// bound to IsChecked.
         /// </summary>
@@ -69,6 +105,10 @@
         {
             var view = (CheckFormView)bindable;
             view.check.IsChecked = (Boolean)newValue;
+            if (view.IsRequired)
+            {
+                view.UpdateRequiredState();
+            }
         });
         public bool IsChecked
         {
@@ -88,8 +128,9 @@
     propertyChanged: (bindable, oldValue, newValue) =>
     {
         var view = (CheckFormView)bindable;
-        // Toggles only the visibility of requiredMessage; its content is set elsewhere.
-        view.requiredMessage.IsVisible = (Boolean)newValue;
+        // Asks for requiredMessage to be visible; a required box that is ticked still hides it.
+        // The content of the message is set elsewhere.
+        view.UpdateRequiredState();
     });
         public Boolean ShowMessage
         {
@@ -105,11 +146,48 @@
         // One color serves both the alert label's text and selectRow's tint.
         view.alertLabel.TextColor = (Color)newValue;
         view.selectRow.TintColor = (Color)newValue;
+        // The border of a flagged box uses this color too.
+        if (view.IsRequired)
+        {
+            view.UpdateRequiredState();
+        }
     });
         public Color AlertMessageColor
         {
             get { return (Color)GetValue(AlertMessageColorProperty); }
             set { SetValue(AlertMessageColorProperty, value); }
         }
+
+        // The border color to put back once the box is no longer flagged.
+        Color plainBorderColor;
+        bool borderFlagged;
+
+        void UpdateRequiredState()
+        {
+            // These properties have a null default, so their raw values are tested, not cast.
+            var messageWanted = GetValue(ShowMessageProperty) is true;
+            var satisfied = !IsRequired || GetValue(IsCheckedProperty) is true;
+            var alertColor = GetValue(AlertMessageColorProperty) as Color? ?? Color.Default;
+
+            // ShowMessage itself is left alone, so unticking the box brings the message back.
+            requiredMessage.IsVisible = messageWanted && (!IsRequired || !satisfied);
+
+            var flag = messageWanted && !satisfied && !alertColor.IsDefault;
+            if (flag)
+            {
+                if (!borderFlagged)
+                {
+                    plainBorderColor = check.BorderColor;
+                }
+                check.BorderColor = alertColor;
+            }
+            else if (borderFlagged)
+            {
+                check.BorderColor = plainBorderColor;
+            }
+            borderFlagged = flag;
+
+            SetValue(IsValidPropertyKey, satisfied);
+        }
     }
 }
